On macOS, one local failure can cost the overview far more than it should. A single ARP row with a malformed hardware address throws and loses every good row. A missing arp tool, a failed interface listing or an unavailable CoreAudio library also surfaces as an exception, and heavy error output from arp can stall it until the timeout. Bad rows should be skipped on their own, a failed interface listing should leave entries with interface index 0, and an unusable tool or audio library should give the empty or null result already used off macOS.

The purpose of this class is best-effort: it gathers what the Mac will tell it and returns empty or null when there is nothing to tell. The header comment promises that only for other platforms, though. On a Mac, several ordinary failures leave as exceptions instead, and some of them discard data that is already in hand. I want each failure to cost only the part it touches.

The clearest case is the hardware address in ParseArp. The regex accepts any run of hex digits and colons, so it guarantees neither one or two digits per part nor that a part is non-empty. The code checks that there are six parts and then calls byte.Parse on each. That call throws when a part is empty or exceeds 255, and since nothing around it catches, the whole loop ends and the entries collected so far go with it.

Take two rows: "? (192.168.1.5) at a4:83:e7:1:2:3 on en0" and "? (192.168.1.6) at 1a2:0:0:0:0:1 on en0". Under the present lines the first row parses, then "1a2" is 418 in decimal, byte.Parse throws an OverflowException, and the caller gets no list at all. With the new lines the second row fails its parse and is skipped, and the first goes on to the later checks as before. An address such as "a4::e7:1:2:3" has six parts with an empty second one; today that is a FormatException, and afterwards it is one more skipped row.

I could tighten the regex to one or two digits in six groups instead. That would also reject these rows, but it packs the address rule into a pattern that is already dense, and it would turn away a part with extra leading zeros that parses today. Using byte.TryParse with the same hex style and invariant culture keeps accepted input exactly as it is and changes only what happens on failure. The six-part check moves along with it, so the whole question of whether the text is an address is answered in one place.

Starting the tool is the next gap. Process.Start returning null is handled, but a missing or non-executable file is reported through a Win32Exception, which the null check never sees. I translate that exception to null in a small helper, so both outcomes reach the same existing branch. I catch only that type: an InvalidOperationException from a badly built ProcessStartInfo is a programming mistake and should stay loud.

The pipes need attention too. Standard error is redirected, yet nothing reads it. If arp writes enough there to fill the pipe, it blocks, the three-second wait runs out, and the process is killed with nothing parsed. Reading that stream in the background lets the tool finish. Dropping the redirect would also avoid the stall, but the tool's messages would then land in the host's own error stream. The text itself is discarded, because the method has nowhere to report it.

I am deliberately not adding a check on the exit code. Today any rows the tool prints are parsed whatever it returns, and each row is validated individually anyway. Treating a nonzero code as total failure would throw away usable rows, which is the opposite of the aim. The timeout also stays at 3000 milliseconds and still yields an empty list.

The interface map is secondary data: it only adds an index to each entry. Even so, a NetworkInformationException from GetAllNetworkInterfaces currently escapes after arp has already succeeded. Index 0 already stands for an interface whose lookup gives null, so an empty map is the natural fallback: every entry keeps its address and hardware address and gets index 0. Code that matches on the index probably copes with 0 already, since it can occur now, but that is worth checking. I keep the catch narrow, so a duplicate interface name still throws from ToDictionary as it does today.

On the audio side, ReadUInts already turns a nonzero status or an unusable size into an empty array. What it does not cover is the call never happening, when the runtime cannot load the library or find the function. Those arrive as DllNotFoundException and EntryPointNotFoundException. For the caller they mean the same as a refused query, so I give them the same result.

I prefer catching inside ReadUInts to wrapping ReadDefault. All native access goes through that one method, its comment already lists the conditions that give an empty array, and the failure then takes the same path as a query that returns no device, ending in null. With the library missing, the first size query throws today; under the new lines it yields zero values and no endpoint is reported. A successful 8-byte answer still yields two values.

MacOverviewEnvironment is registered as the singleton IOverviewEnvironment, so consumers see these results through the interface, and no signature there changes. What they will notice is a shorter or empty list, or a null endpoint, where an exception came before. If some consumer catches those exceptions to show a message of its own, that message will no longer appear; I think this is unlikely, but it should be checked.

Tests can pin most of the value through ParseArp, which is internal and takes plain text. One should place a row with an oversized part and a row with an empty part between two good rows and expect exactly the two good entries in order. Another should pass an empty map and expect index 0. The missing tool and missing library paths depend on the machine, so I would settle for reading those carefully rather than adding a seam only for tests.

@@ -3,7 +3,8 @@
  * maps interface names to indexes and hands the text to ParseArp, which filters and normalizes
  * each entry. GetDefaultRenderEndpoint asks CoreAudio for the default output device, then for its
  * stream terminal types and transport type, and Classify turns those codes into a
- * digital-or-unknown result. Both paths return empty or null off macOS.
+ * digital-or-unknown result. Both paths return empty or null off macOS, and also when the arp tool
+ * cannot be started or the CoreAudio library cannot be used.
  */
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -27,23 +28,24 @@
             UseShellExecute = false,
             CreateNoWindow = true
         };
-        using var process = System.Diagnostics.Process.Start(startInfo);
+        using var process = StartArp(startInfo);
         if (process is null) return Array.Empty<ArpEntry>();
 
-        // Reading starts before the wait so the output pipe keeps draining while the process runs;
-        // after a timeout the process is killed and nothing is parsed.
+        // Reading starts before the wait so both pipes keep draining while the process runs; the
+        // error text is discarded, but left unread it could fill its pipe and stall the tool.
+        // After a timeout the process is killed and nothing is parsed.
         var outputTask = process.StandardOutput.ReadToEndAsync();
+        _ = process.StandardError.ReadToEndAsync();
         if (!process.WaitForExit(3000)) { process.Kill(); return Array.Empty<ArpEntry>(); }
 
-        // An interface whose index lookup gives null is stored with index 0.
-        var interfaces = NetworkInterface.GetAllNetworkInterfaces()
-            .ToDictionary(item => item.Name, item => (uint)(NetworkProbe.GetInterfaceIndex(item) ?? 0));
+        var interfaces = ReadInterfaceIndexes();
         return ParseArp(outputTask.GetAwaiter().GetResult(), interfaces);
     }
 
     /// <summary>
     /// Rows the regex does not match are ignored, such as a row whose hardware address is not hex
-    /// digits and colons.
+    /// digits and colons. A matched row whose hardware address does not give six byte values is
+    /// skipped without affecting the other rows.
     /// </summary>
     internal static IReadOnlyList<ArpEntry> ParseArp(string text, IReadOnlyDictionary<string, uint> interfaces)
     {
@@ -53,9 +55,7 @@
             if (!System.Net.IPAddress.TryParse(match.Groups[1].Value, out var address)) continue;
             var bytes = address.GetAddressBytes();
             if (bytes.Length != 4 || bytes[0] >= 224 || bytes[0] == 0 || bytes[0] == 127 || bytes[0] == 169) continue;
-            var parts = match.Groups[2].Value.Split(':');
-            if (parts.Length != 6) continue;
-            var mac = parts.Select(value => byte.Parse(value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            if (!TryParseMac(match.Groups[2].Value, out var mac)) continue;
             // Skips addresses with the low bit of the first byte set (for example 01:00:5e:...)
             // and the all-zero address.
             if ((mac[0] & 1) != 0 || mac.All(value => value == 0)) continue;
@@ -68,6 +68,54 @@
         }
         // Duplicates are removed using ArpEntry's own equality.
         return entries.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Returns null when the tool is missing or may not be executed.
+    /// </summary>
+    private static System.Diagnostics.Process? StartArp(System.Diagnostics.ProcessStartInfo startInfo)
+    {
+        try
+        {
+            return System.Diagnostics.Process.Start(startInfo);
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty map when the interfaces cannot be listed; ParseArp gives index 0 to a name
+    /// it does not find, so the entries themselves are kept.
+    /// </summary>
+    private static IReadOnlyDictionary<string, uint> ReadInterfaceIndexes()
+    {
+        try
+        {
+            // An interface whose index lookup gives null is stored with index 0.
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .ToDictionary(item => item.Name, item => (uint)(NetworkProbe.GetInterfaceIndex(item) ?? 0));
+        }
+        catch (NetworkInformationException)
+        {
+            return new Dictionary<string, uint>();
+        }
+    }
+
+    /// <summary>
+    /// Gives false unless the text has six colon-separated hex parts that each fit in a byte.
+    /// </summary>
+    private static bool TryParseMac(string text, out byte[] mac)
+    {
+        mac = new byte[6];
+        var parts = text.Split(':');
+        if (parts.Length != mac.Length) return false;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!byte.TryParse(parts[i], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out mac[i])) return false;
+        }
+        return true;
     }
 
     [GeneratedRegex(@"\(([^)]+)\) at ([0-9a-fA-F:]+) on (\S+)")]
@@ -124,15 +172,24 @@
 
     /// <summary>
     /// Sizes the buffer from the data-size call; a nonzero status, a size of zero, over 65536 bytes
-    /// or not a multiple of 4 gives an empty array. A size of 8 bytes yields two values.
+    /// or not a multiple of 4 gives an empty array. A size of 8 bytes yields two values. A library
+    /// or function that cannot be loaded also gives an empty array, so ReadDefault finds no device
+    /// and returns null.
     /// </summary>
     private static uint[] ReadUInts(uint objectId, uint selector, uint scope)
     {
         var address = new PropertyAddress { Selector = selector, Scope = scope };
-        if (AudioObjectGetPropertyDataSize(objectId, ref address, 0, IntPtr.Zero, out var size) != 0 || size == 0 || size > 65536 || size % 4 != 0)
+        try
+        {
+            if (AudioObjectGetPropertyDataSize(objectId, ref address, 0, IntPtr.Zero, out var size) != 0 || size == 0 || size > 65536 || size % 4 != 0)
+                return Array.Empty<uint>();
+            var data = new uint[size / 4];
+            return AudioObjectGetPropertyData(objectId, ref address, 0, IntPtr.Zero, ref size, data) == 0 ? data : Array.Empty<uint>();
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
             return Array.Empty<uint>();
-        var data = new uint[size / 4];
-        return AudioObjectGetPropertyData(objectId, ref address, 0, IntPtr.Zero, ref size, data) == 0 ? data : Array.Empty<uint>();
+        }
     }
 
     /// <summary>
